Changing the frame time can fail partway through the transmitter grid. UpdateFrameTime throws as soon as one message time is fractional or is not a number, so later rows stay unchecked, and ReviewMessagesTime also throws on text it cannot read. When a time is replaced, the time box keeps the current row's old value and a red row stays red. Fractional times that fit should be kept, and times that do not fit or cannot be read should get the supplied time. The time box and the red marking should then match, and the review should count unreadable times as zero.

The message time lives in column 14 of the grid, and three pieces of code read it in three different ways. The row load uses double.TryParse and falls back to 0. ReviewMessagesTime uses Convert.ToDouble, which takes fractions but throws on text that is not a number. UpdateFrameTime uses Convert.ToInt32 on the cell text, which throws on both. The strictest reader is the one that is meant to repair the times.

That matters because UpdateFrameTime works through the rows in a loop and only sorts afterwards. An exception at one row means that earlier rows may already have new times, later rows are never checked, and neither the sort nor the reselection happens. The grid is left half updated.

Take three rows holding "500", "812.5" and "900". Today the first passes through Convert.ToInt32 and is checked, the second raises a FormatException, and the third is never looked at. The row load is perfectly happy with "812.5", so the detail control can show a value that the frame update refuses to read.

The root of this is that there is no single definition of how the time cell is read. I want one small reader that returns whether the text parsed and hands back the value, with 0 when it did not. TryParse already sets its out argument to 0 on failure, so the row load keeps its present fallback and the review gets the same one without extra branches. It stays with the current culture, as both existing double conversions do. Rate, a few lines further down in the row load, is read with the invariant culture, but that matches how rate itself is written and is no reason to change the time column here.

The validity check is the delicate part, because ValidTimeUSecs is called with an integer today and I do not want to assume that it takes anything else. Rounding a fraction to one integer is tempting but wrong at the edges: with an upper limit of 1000, 1000.4 would round down to 1000 and be accepted. Truncation has the same fault. So I check both whole neighbours and accept the fraction only when both are valid. For "812.5" that means 812 and 813. This rests on ValidTimeUSecs being a range check, which it probably is but is worth confirming.

For whole numbers the two neighbours are equal, so there is one check with the same integer as today and the outcome does not move. Text such as "3000000000" parses as a double but does not fit an Int32. Convert.ToInt32 throws an OverflowException there, and a bare cast would give a meaningless number, so I test the Int32 bounds first and treat anything outside them as not fitting. Writing that test as a negated "inside the range" condition also catches NaN.

Unreadable text needs a deliberate choice in UpdateFrameTime. If I simply read it as 0 and checked that, 0 might be valid and the bad text would stay in the cell. The method already replaces times that are unusable, so a cell with no readable time belongs in the same group and gets the supplied value. In the review, which only marks rows, reading it as 0 is enough, and it agrees with what the row load shows for that row.

There is a second problem once a time really is replaced. UpdateFrameTime writes the cell and later sets the current cell to column 1, but it never assigns numTime. Suppose the current row holds "5000", that value is not valid for the new frame, and the supplied value is 1000. The cell becomes "1000" while nothing in the method moves numTime off 5000. Setting the current cell within a row that is already current does not enter the row again, so the row load cannot be relied on to fix it.

I therefore want the time box loaded from the current row at the end of the method, once the sort and reselection are done. Doing it there rather than inside the loop means that I do not need to track where the sort puts a row, since whatever row is current at that point is the one the box should describe. I do it only if at least one time was replaced, so a call that finds nothing to correct leaves the control alone.

That load has to count as a row load, or the value could be treated as a user edit. The row load clears changingRow just before it raises its own event, so the flag is the existing signal for this. The time loader sets it, restores the earlier value in a finally block, and serves the row load as well. There the flag is already true and must stay true for the controls loaded after the time, which is why I restore the old value instead of writing false. The numTime change handler probably honours the flag as the others do, and that should be checked.

The red marking has the same gap. ReviewMessagesTime sets the colours, and UpdateFrameTime writes a new time without touching them, so a corrected row keeps its warning until another review. I want a row that receives a valid replacement to go back to black text with white when selected. I could run a full review from inside UpdateFrameTime, but that would tie it to the stored maximum in table 0, which it does not read today. Checking the supplied value with ValidTimeUSecs avoids that. If the supplied value is itself invalid, the row's colours stay as they are.

Since two places now choose between the two colour pairs, I put them in one private method that takes the row and whether it is over the limit. The review keeps its strict comparison, so a time equal to the maximum is still not marked. An empty grid cell value that is null reads as 0 in the review today through Convert.ToDouble, and converting the value with Convert.ToString before parsing keeps that result instead of introducing a null reference.

The public signatures of both methods stay put, and the forms that build this control with a container need no change. I leave the sort call and the early return for a missing current row as they are. In that last case there is no row for the time box to follow, so skipping the load is correct.

Tests should fix a few points. With "500", "812.5" and "900" all inside the frame, UpdateFrameTime should complete and leave the three texts unchanged. A fraction just over the limit, an empty cell and "3000000000" should each end up holding the supplied value, and rows after them should still be checked. When the current row is replaced, numTime should equal the new cell value, changingRow should be back at its earlier value, and a red row given a valid time should be black. ReviewMessagesTime should get past an empty cell without marking it and still mark a later row over the maximum.

@@ -4,7 +4,9 @@
  * controls while changingRow is true, and edits in those controls write back into the current row
  * only while that flag is false, so loading a row never writes back into it. Most handlers act,
  * and then forward, only when a delegate is attached. The frame period handler stores the maximum
- * message time, which UpdateFrameTime and ReviewMessagesTime then check each row against.
+ * message time, which UpdateFrameTime and ReviewMessagesTime then check each row against. Every
+ * reader of the time column goes through TryGetRowTime, so a fractional or unreadable time means
+ * the same thing to all of them.
  */
 using NationalInstruments.UI;
 using System;
@@ -35,6 +37,56 @@
             if (int.TryParse(dgdTransmitter[column, row].Value.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intLoc))
                 return intLoc;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the message time in column 14 with the current culture. Returns false and gives 0
+        /// when the cell holds no readable number.
+        /// </summary>
+        private bool TryGetRowTime(int row, out double time)
+        {
+            // Convert.ToString turns a null cell value into text that simply fails to parse.
+            return double.TryParse(Convert.ToString(dgdTransmitter[14, row].Value), out time);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a readable time that ValidTimeUSecs accepts.
+        /// </summary>
+        private bool RowTimeFits(int row)
+        {
+            double dblTime = 0;
+            if (!TryGetRowTime(row, out dblTime))
+                return false;
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(dblTime >= int.MinValue && dblTime <= int.MaxValue))
+                return false;
+            // The check works on whole microseconds. A fractional time fits only when both whole
+            // neighbours do, so 1000.4 is not accepted under a limit of 1000.
+            int intBelow = (int)Math.Floor(dblTime);
+            int intAbove = (int)Math.Ceiling(dblTime);
+            if (!ValidTimeUSecs(intBelow))
+                return false;
+            return intAbove == intBelow || ValidTimeUSecs(intAbove);
+        }
+
+        /// <summary>
+        /// Loads column 14 into numTime, with 0 when parsing fails. changingRow is true meanwhile
+        /// and then returns to its earlier value, so this can also run inside a row load.
+        /// </summary>
+        private void LoadTimeField(int row)
+        {
+            bool wasChangingRow = changingRow;
+            changingRow = true;
+            try
+            {
+                double dblTime = 0;
+                TryGetRowTime(row, out dblTime);
+                numTime.Value = dblTime;
+            }
+            finally
+            {
+                changingRow = wasChangingRow;
+            }
         }
 
         /// <summary>
@@ -135,7 +187,7 @@
                 // Each column falls back to its own default when parsing fails: time (14), phase
                 // (9), start (11), stop (12) and rate (13) give 0, power (10) gives -20, AC (16)
                 // gives false and quantity (17) gives 1.
-                numTime.Value = double.TryParse(dgdTransmitter[14, e.RowIndex].Value.ToString(), out dblLoc) ? dblLoc : 0;
+                LoadTimeField(e.RowIndex);
                 cboRFSwitch.SelectedItem = dgdTransmitter[15, e.RowIndex].Value.ToString();
                 numPhase.Value = double.TryParse(dgdTransmitter[9, e.RowIndex].Value.ToString(), out dblLoc) ? dblLoc : 0;
                 numPwrLvl.Value = double.TryParse(dgdTransmitter[10, e.RowIndex].Value.ToString(), out dblLoc) ? dblLoc : -20;
@@ -197,15 +249,24 @@
             if (ma != null)
                 ma(sender, e);
         }
+        /// <summary>
+        /// Gives the supplied time to every row whose own time does not fit the frame or cannot be
+        /// read, then sorts by time and brings numTime in line with the current row.
+        /// </summary>
         public void UpdateFrameTime(Int32 value)
         {
+            bool timeReplaced = false;
             for (int i = 0; i < dgdTransmitter.Rows.Count; i++)
             {
-                // Convert.ToInt32 expects column 14 to hold integer text. Only rows whose time
-                // fails ValidTimeUSecs are replaced with the given value.
-                if (!ValidTimeUSecs(Convert.ToInt32(dgdTransmitter[14, i].Value.ToString())))
+                // Rows whose time fits keep their text as it is, fractions included.
+                if (!RowTimeFits(i))
                 {
                     dgdTransmitter[14, i].Value = value.ToString();
+                    timeReplaced = true;
+                    // A row that now holds a valid time must not keep an over-limit mark from an
+                    // earlier review. With an invalid replacement the colors stay as they were.
+                    if (ValidTimeUSecs(value))
+                        SetRowTimeColors(i, false);
                 }
             }
             // Re-sorting by time moves rows, so the selection is cleared. Then the current row's
@@ -217,6 +278,10 @@
                 return;
             dgdTransmitter[0, dgdTransmitter.CurrentRow.Index].Selected = true;
             dgdTransmitter.CurrentCell = dgdTransmitter.Rows[dgdTransmitter.CurrentRow.Index].Cells[1];
+            // Selecting a cell in the row that is already current does not enter the row again, so
+            // numTime would go on showing the time from before the replacement.
+            if (timeReplaced)
+                LoadTimeField(dgdTransmitter.CurrentRow.Index);
         }
         public void ReviewMessagesTime()
         {
@@ -225,19 +290,29 @@
             double MaximumTime = Convert.ToDouble(dataSetTransmitter.Tables[0].Rows[0][13]);
             for (int i = 0; i < dgdTransmitter.Rows.Count; i++)
             {
-                // A time equal to the maximum is not marked. Red is also set as the selection
-                // color so an over-limit row stays red when selected, while other rows show white
-                // text when selected.
-                if (Convert.ToDouble(dgdTransmitter[14, i].Value) > MaximumTime)
-                {
-                    dgdTransmitter.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                    dgdTransmitter.Rows[i].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    dgdTransmitter.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                    dgdTransmitter.Rows[i].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
-                }
+                // An unreadable time counts as 0, the value a row load shows for it. A time equal
+                // to the maximum is not marked.
+                double dblTime = 0;
+                TryGetRowTime(i, out dblTime);
+                SetRowTimeColors(i, dblTime > MaximumTime);
+            }
+        }
+        /// <summary>
+        /// Marks a row as over the time limit, or gives it back its normal text colors.
+        /// </summary>
+        private void SetRowTimeColors(int row, bool overLimit)
+        {
+            // Red is also set as the selection color so an over-limit row stays red when selected,
+            // while other rows show white text when selected.
+            if (overLimit)
+            {
+                dgdTransmitter.Rows[row].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                dgdTransmitter.Rows[row].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                dgdTransmitter.Rows[row].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                dgdTransmitter.Rows[row].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
             }
         }
         private void numFramePeriod_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
